Registering a global hotkey fails silently today. A text like "Ctrl+Shift+Foo", a hotkey that is already taken by this app or another program, or a refusal from Windows all end the same way: nothing is registered, and nothing says so. Releasing a hotkey can fail unnoticed too. Callers and the UI should be able to learn whether registration or release worked. When it fails, they need a readable reason, such as which part of the text is wrong or what Windows reported. Users can then be told why their shortcut does nothing.

RegisterHotkey is a void method with three ways to give up. If the text is already in registeredHotkeys, or TryParseHotkey rejects it, it returns at once. If the Win32 RegisterHotKey call returns false, the hotkey is never added to the dictionary. No branch reports anything. From the caller's side, "Ctrl+Shift+R" that worked and "Ctrl+Shift+Foo" that did not look exactly the same. The user only finds out when pressing the keys does nothing. UnregisterHotkey throws away the result of UnregisterHotKey in the same way.

The root cause is that TryParseHotkey only answers yes or no. It knows exactly why it says no: the text is blank, a part is not a Key name, there is a second non-modifier key, the key maps to virtual key 0, or there is no key at all. All of that detail is lost behind a single false. The Win32 failure has the same problem. RegisterHotKey is declared with SetLastError = true, yet nothing ever reads the last error. The most common reason for the refusal, a combination another program already owns, is never surfaced.

I want two things. RegisterHotkey and UnregisterHotkey should return bool, so a caller can branch on the outcome. Every failure should also come with a readable message. I will carry the message on a new static event next to HotkeyPressed, raised with the hotkey text and the reason. An event fits this class. It already reports presses that way. It also lets the main window show problems in one place no matter which view model triggered the registration. Changing void to bool is source-compatible for the existing callers. Those callers call both methods as plain statements, for example the equation view model passing 1 as the source, so they keep compiling and keep their behaviour.

I considered throwing exceptions instead. The class suggests this a little, because Win32Exception is the natural way to turn a Win32 error code into text. But throwing would break callers that register many hotkeys in a loop at startup. Today one bad hotkey does not stop the others, and that has to stay true. So I use Win32Exception only to get its Message for the error code, and I never throw it. That needs System.ComponentModel imported. For error 1409, ERROR_HOTKEY_ALREADY_REGISTERED, the generic system text is not very clear. I name a constant for it and say plainly that the combination is already in use by another application.

TryParseHotkey gains an out string error that is set on every false path. I trim each part once into a local name and use it in the switch and in the messages. The messages quote the offending part. A part that is empty after trimming gets its own message, because "Ctrl++" or a trailing "+" would otherwise give a confusing "\"\" is not a known key name." The check for a second key and the Enum.TryParse check become separate branches, since they mean different things to the user. The final `return virtualKey != 0` becomes an explicit branch for "only modifiers", such as "Ctrl+Shift". Parsing itself stays the same: every string that parsed before parses to the same modifiers and virtual key, and every string that failed still fails. I update the summary comment to say that the method now explains rejections.

Inside RegisterHotkey I keep the order of checks: duplicate first, then parse, then the Win32 call. The duplicate test still calls registeredHotkeys.ContainsKey(hotkey) directly, as it does today. A null hotkey therefore behaves exactly as before, and I am not slipping in a null guard. The duplicate case now reports that the hotkey is already registered. The id is still taken from nextId before the Win32 call. A failed attempt still consumes an id, which is harmless. Marshal.GetLastWin32Error has to be read right after RegisterHotKey returns false, before anything else runs. The report goes through a small private helper so all four sites raise the event the same way.

For UnregisterHotkey, a hotkey that was never registered returns false without raising the event. Nothing went wrong in that case, and UnregisterHotkeys depends on calling it only for known keys anyway. If the dictionary entry exists but the Win32 call fails, the entry is still removed, as today. The reason is that the id is no longer useful to us. This can happen, for example, when the window handle is already gone, so Handle is IntPtr.Zero. The failure is reported with the error code and false is returned. UnregisterHotkeys keeps ignoring the results. It is a best-effort cleanup, and any failures still reach subscribers through the event.

Take "Ctrl+Shift+Foo". Today TryParseHotkey returns false when Enum.TryParse("Foo") fails, RegisterHotkey returns, and nothing else happens. With the change, RegisterHotkey returns false. The event is raised with "Ctrl+Shift+Foo" and the message: The hotkey "Ctrl+Shift+Foo" is not valid: "Foo" is not a known key name. For "Ctrl+A+B" the parse fails at "B" because virtualKey is already set. The message then says that "B" is a second key and only one key besides Ctrl, Shift and Alt is allowed.

Now take "Ctrl+Shift+R" while another program holds that combination. Parsing succeeds, RegisterHotKey returns false, and today the dictionary simply stays without the entry. With the change, the last error is read as 1409. The event carries: Windows refused to register the hotkey "Ctrl+Shift+R": it is already in use by another application (error 1409). RegisterHotkey returns false. Any other code uses the system message text from Win32Exception together with the number.

Beyond the new event and the bool returns, callers see no difference. HotkeyPressed, the WM_HOTKEY handling, the id scheme and the set of accepted texts are all unchanged. Nothing throws that did not throw before. The event can be raised on whatever thread calls RegisterHotkey, which in practice is the UI thread, since a Window is required.

A test should cover TryParseHotkey's outcomes through RegisterHotkey on a hidden window. It should check that "Ctrl+Shift+Foo", "Ctrl+A+B", "Ctrl+Shift", "Ctrl++" and a blank string each return false and raise the event once with a message naming the bad part. A valid, unusual combination should return true and raise nothing. Registering that same text a second time should return false and report the duplicate. Unregistering it should return true, and unregistering it again should return false without raising the event.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
         private const uint MOD_ALT = 0x0001;
         private const uint MOD_CONTROL = 0x0002;
         private const uint MOD_SHIFT = 0x0004;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -34,22 +36,65 @@
         public static event Action<string> HotkeyPressed;
 
         /// <summary>
+        /// Raised with the hotkey text and a readable reason whenever a hotkey cannot be
+        /// registered or unregistered.
+        /// </summary>
+        public static event Action<string, string> HotkeyError;
+
+        private static void ReportError(string hotkey, string message)
+        {
+            HotkeyError?.Invoke(hotkey, message);
+        }
+
+        /// <summary>
         /// The source names what the hotkey is for; the press is reported by its text.
+        /// Returns false and raises HotkeyError with the reason when the hotkey cannot be registered.
         /// </summary>
-        public static void RegisterHotkey(Window window, string hotkey, object source)
+        public static bool RegisterHotkey(Window window, string hotkey, object source)
         {
-            if (registeredHotkeys.ContainsKey(hotkey) || !TryParseHotkey(hotkey, out uint modifiers, out uint virtualKey))
-                return;
+            if (registeredHotkeys.ContainsKey(hotkey))
+            {
+                ReportError(hotkey, $"The hotkey \"{hotkey}\" is already registered.");
+                return false;
+            }
+
+            if (!TryParseHotkey(hotkey, out uint modifiers, out uint virtualKey, out string parseError))
+            {
+                ReportError(hotkey, $"The hotkey \"{hotkey}\" is not valid: {parseError}");
+                return false;
+            }
 
             int id = nextId++;
-            if (RegisterHotKey(new WindowInteropHelper(window).EnsureHandle(), id, modifiers, virtualKey))
-                registeredHotkeys[hotkey] = id;
+            if (!RegisterHotKey(new WindowInteropHelper(window).EnsureHandle(), id, modifiers, virtualKey))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                string reason = errorCode == ERROR_HOTKEY_ALREADY_REGISTERED
+                    ? "it is already in use by another application"
+                    : new Win32Exception(errorCode).Message;
+                ReportError(hotkey, $"Windows refused to register the hotkey \"{hotkey}\": {reason} (error {errorCode}).");
+                return false;
+            }
+
+            registeredHotkeys[hotkey] = id;
+            return true;
         }
 
-        public static void UnregisterHotkey(Window window, string hotkey)
+        /// <summary>
+        /// Returns true when the hotkey was registered and is now released; a failed release is
+        /// reported through HotkeyError.
+        /// </summary>
+        public static bool UnregisterHotkey(Window window, string hotkey)
         {
-            if (registeredHotkeys.Remove(hotkey, out int id))
-                UnregisterHotKey(new WindowInteropHelper(window).Handle, id);
+            if (!registeredHotkeys.Remove(hotkey, out int id))
+                return false;
+
+            if (!UnregisterHotKey(new WindowInteropHelper(window).Handle, id))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                ReportError(hotkey, $"Windows could not release the hotkey \"{hotkey}\": {new Win32Exception(errorCode).Message} (error {errorCode}).");
+                return false;
+            }
+            return true;
         }
 
         public static void UnregisterHotkeys(Window window)
@@ -79,31 +124,58 @@
 
         /// <summary>
         /// Reads Ctrl, Shift and Alt and exactly one WPF Key name, joined by "+".
+        /// When the text is rejected, error says why.
         /// </summary>
-        private static bool TryParseHotkey(string hotkey, out uint modifiers, out uint virtualKey)
+        private static bool TryParseHotkey(string hotkey, out uint modifiers, out uint virtualKey, out string error)
         {
             modifiers = 0;
             virtualKey = 0;
+            error = null;
             if (string.IsNullOrWhiteSpace(hotkey))
+            {
+                error = "it is empty.";
                 return false;
+            }
 
             foreach (string part in hotkey.Split('+'))
             {
-                switch (part.Trim())
+                string name = part.Trim();
+                switch (name)
                 {
                     case "Ctrl": modifiers |= MOD_CONTROL; break;
                     case "Shift": modifiers |= MOD_SHIFT; break;
                     case "Alt": modifiers |= MOD_ALT; break;
                     default:
-                        if (virtualKey != 0 || !Enum.TryParse(part.Trim(), out Key key))
+                        if (name.Length == 0)
+                        {
+                            error = "it contains an empty part between '+' signs.";
                             return false;
+                        }
+                        if (virtualKey != 0)
+                        {
+                            error = $"\"{name}\" is a second key; only one key besides Ctrl, Shift and Alt is allowed.";
+                            return false;
+                        }
+                        if (!Enum.TryParse(name, out Key key))
+                        {
+                            error = $"\"{name}\" is not a known key name.";
+                            return false;
+                        }
                         virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
                         if (virtualKey == 0)
+                        {
+                            error = $"\"{name}\" has no virtual key code.";
                             return false;
+                        }
                         break;
                 }
             }
-            return virtualKey != 0;
+            if (virtualKey == 0)
+            {
+                error = "it has no key besides Ctrl, Shift and Alt.";
+                return false;
+            }
+            return true;
         }
     }
 }
